The rule tests check each non-positive fallback at only one value. The double-damage multiplier is tested at −2 but not 0. The cripple duration, radius multiplier and uppercut coefficient are tested at 0 but not below zero. Whirlwind and focused-assault coefficients, the blade multipliers and base regen each get one value too. A fallback that only catches `== 0`, or only `< 0`, would still pass. The enabled sides of wind hit-count scaling and assault hit-requirement removal are also untested, though the file states what they should give. Every fallback should be pinned at both zero and a negative value, and both default behaviours checked.

These tests guard the point where a setting stops changing the game and hands back its own figure. The phrase most of the tests use is "non-positive", and every check probes exactly one side of that range. `DoubleDamage_OffOrNonPositiveMultiplier_LeavesDamageAsIs` sets the multiplier to −2 and never to 0. `Cripple_NotOnARejectedHit_ANonPositiveDuration_OrWhenOff` sets the duration to 0 and never to anything negative. The radius test uses 0. The uppercut case uses 0, whirlwind uses −1, focused assault uses 0. The blade test pairs a speed multiplier of 0 with a radius multiplier of −1.

An implementation written as `value == 0` would pass every zero-only case. One written as `value < 0` would pass every negative-only case. The test names promise more than the checks deliver. Closing that gap is the main thing I want: each fallback should be driven once with 0 and once with a negative value.

The second gap is on the enabled side. `Wind_FixedHitCount_WhenNotScaledWithAttackSpeed` says in its comment that at attack speed 2 scaling would give 16 and 0.125. Only the unscaled 8 and 0.25 are asserted. Likewise `Assault_KeepsTheHitRequirement_WhenNotRemoved` turns `RemoveHitRequirement` off and asserts `grantAnotherDash` is false. Nothing shows that the flag is true when the option keeps its default. Both options are switched off explicitly inside `_game.With`, which suggests they are on by default. So a fact that spawns a merc without touching the setting should see the scaled numbers and a granted dash.

For the double-damage test I add a third line: `DoubleDamageMultiplier` at 0 against a fresh `Spawn("C")`, expecting the ordinary 110. A target with no armor normally gets the doubled slash. With the multiplier at 0 the plugin must skip the change rather than multiply the 110 by zero. The current lines only show that −2 is skipped. A check of the form `multiplier < 0` would turn the slash into 0 here, and the new assertion catches that. I reword the comment to say "zero or below" so it matches both lines.

The cripple test gets a fourth target, `Spawn("D", armor: 20f)`, carrying `BuffCatalog.MercExpose`. It is hit by the same merc for 100 while `CrippleDuration` is −1, and must end up without `bdCripple`. The existing zero-duration comment stays true. The new one simply says a negative duration behaves the same.

For the wind I add a separate fact rather than widening the existing one. Its name already says "when not scaled", and mixing both sides would blur it. The new fact sets `merc.attackSpeed = 2f`, calls `StartWind(merc)` without any `With`, and expects `fireFrequency` 16 and `resetInterval` 0.125. Those are the figures the neighbouring comment gives. Today a plugin that ignored attack speed entirely would pass the suite. After this it would not.

The blade test gains a mirrored block before the sphere check: speed multiplier −1 and radius multiplier 0. It expects `forwardSpeed` 90 and the box size (1, 0.5, 2) unchanged, as in the first block. In the same block I ask for a sphere blade and expect its radius to stay at 1. The existing sphere assertion only runs under default settings, where the radius doubles to 2. So the sphere path's fallback is not covered today. Under the mirrored settings a working fallback leaves 1. A sphere path that only guarded against negatives would scale by 0 and produce 0.

The radius test becomes a `[Theory]` with `InlineData(0f)` and `InlineData(-1f)`, passing the value through to `With`. The body is the same for both: run one frame, expect `Evis.maxRadius` 4 and `EvisDash.overlapSphereRadius` 2. Then restore, run one frame and expect 6. A theory fits here because nothing else in the body varies. Xunit is already imported, so no new using is needed. The comment is reworded to "zero or below".

I keep `Coefficients_NonPositiveLeavesTheGamesValue` as one fact and append three blocks at its end. Each uses the other sign from the case already there. Uppercut at −1 gets the same hand-set 5.5, one frame, and the expectation that 5.5 survives. Then, after the restore, one frame brings back 7. Whirlwind at 0 must still give 200 at damage 100. Focused assault at −1 must still give 700. Appending keeps the existing cases word for word. The `merc` spawned earlier in the fact serves the new whirlwind and focused-assault blocks too, since each assigns a fresh state. The uppercut block does not need a merc.

The assault gets its own fact for the default side. A fresh `Assaulter2` is assigned to a freshly spawned merc's state machine with the option untouched, and `grantAnotherDash` should be true. The existing comment explains that assignment is what enters the state. That is why the value can be read right after the assignment without any hit happening.

Regen gets a third spawned merc with `BaseRegen` at −1. As with 0, the spawned `baseRegen` of 1 should stay. `levelRegen` should still become 0.5, showing that the negative base setting does not knock out the per-level value. I anchor it after the zero case so the three cases read off, zero, negative.

Two examples show the effect. Take the double-damage case with the multiplier at 0. If the plugin checked only `multiplier < 0`, the slash would be multiplied and the target would take 0 instead of 110. The current test passes anyway, and the new line fails. Take the radius theory with −1. If the plugin checked only `multiplier == 0`, the next frame would write 4 × −1 = −4 into `Evis.maxRadius` instead of 4. The current test passes at 0, and the −1 row fails.

Nothing here drops or loosens an existing assertion. Each new case restores its setting through `With`, so the fixture is left as it was found. The new facts depend on the defaults being on for wind scaling and hit-requirement removal. That is probably the case given how the existing tests switch them off, but the plugin's configuration defaults still need checking when the tests are run.

@@ -61,8 +61,10 @@
         [Fact]
         public void DoubleDamage_OffOrNonPositiveMultiplier_LeavesDamageAsIs()
         {
-            // Turning the option off, or setting a negative multiplier, leaves the slash at 110.
+            // Turning the option off, or setting a multiplier of zero or below, leaves the slash
+            // at 110.
             _game.With("EvisZeroArmorDouble", "EnableDoubleDamage", false, () => Assert.Equal(110f, SlashTaken(Spawn("A")), 3));
+            _game.With("EvisZeroArmorDouble", "DoubleDamageMultiplier", 0f, () => Assert.Equal(110f, SlashTaken(Spawn("C")), 3));
             _game.With("EvisZeroArmorDouble", "DoubleDamageMultiplier", -2f, () => Assert.Equal(110f, SlashTaken(Spawn("B")), 3));
         }
 
@@ -101,6 +103,12 @@
             _game.With("MercExpose", "CrippleDuration", 0f, () => Hit(noDuration, merc.gameObject, 100f));
             Assert.False(Has(noDuration, "bdCripple"));
 
+            CharacterBody negativeDuration = Spawn("D", armor: 20f);
+            negativeDuration.AddBuff(BuffCatalog.MercExpose);
+            // A negative duration applies no cripple either.
+            _game.With("MercExpose", "CrippleDuration", -1f, () => Hit(negativeDuration, merc.gameObject, 100f));
+            Assert.False(Has(negativeDuration, "bdCripple"));
+
             CharacterBody off = Spawn("C", armor: 20f);
             off.AddBuff(BuffCatalog.MercExpose);
             _game.With("MercExpose", "ApplyCripple", false, () => Hit(off, merc.gameObject, 100f));
@@ -140,6 +148,18 @@
         }
 
         [Fact]
+        public void Wind_HitCountScalesWithAttackSpeed_ByDefault()
+        {
+            CharacterBody merc = SpawnMerc();
+            // With the default scaling on, attack speed 2 doubles the spawned 8 to 16 and halves
+            // the 0.25 interval to 0.125.
+            merc.attackSpeed = 2f;
+            var wind = StartWind(merc);
+            Assert.Equal(16f, wind.fireFrequency);
+            Assert.Equal(0.125f, wind.resetInterval);
+        }
+
+        [Fact]
         public void Blade_NonPositiveMultipliersFallBackToOne_AndASphereBladeGrowsItsRadius()
         {
             // A speed multiplier of 0 and a radius multiplier of −1 are both treated as 1, so the
@@ -150,15 +170,27 @@
                 Assert.Equal(90f, blade.forwardSpeed);
                 Assert.Equal(new Vector3(1f, 0.5f, 2f), blade.GetComponent<BoxCollider>().size);
             }));
+            // The other way round, a speed multiplier of −1 and a radius multiplier of 0 also fall
+            // back to 1, for the box blade and for a sphere blade, whose radius stays 1.
+            _game.With("SlicingWinds", "ProjectileSpeedMultiplier", -1f, () => _game.With("SlicingWinds", "BladeRadiusMultiplier", 0f, () =>
+            {
+                var blade = StartBlade();
+                Assert.Equal(90f, blade.forwardSpeed);
+                Assert.Equal(new Vector3(1f, 0.5f, 2f), blade.GetComponent<BoxCollider>().size);
+                Assert.Equal(1f, StartBlade(sphere: true).GetComponent<SphereCollider>().radius);
+            }));
             // With the default settings restored, a sphere blade's radius of 1 doubles to 2.
             Assert.Equal(2f, StartBlade(sphere: true).GetComponent<SphereCollider>().radius);
         }
 
-        [Fact]
-        public void Radius_NonPositiveMultiplierRestoresTheBase()
-        {
-            // A radius multiplier of 0 makes the next frame write back the bases 4 and 2.
-            _game.With("Eviscerate", "RadiusMultiplier", 0f, () =>
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(-1f)]
+        public void Radius_NonPositiveMultiplierRestoresTheBase(float multiplier)
+        {
+            // A radius multiplier of zero or below makes the next frame write back the bases 4
+            // and 2.
+            _game.With("Eviscerate", "RadiusMultiplier", multiplier, () =>
             {
                 _game.RunFrames(1);
                 Assert.Equal(4f, Evis.maxRadius);
@@ -203,6 +235,35 @@
                 // With a coefficient of 0 the dash deals the game's 700, a coefficient of 7.
                 Assert.Equal(700f, attack.damage);
             });
+
+            // Each coefficient is also checked with the other sign, so both zero and negative
+            // values are shown to leave the game's own figure.
+            _game.With("Uppercut", "DamageCoefficient", -1f, () =>
+            {
+                // A negative coefficient leaves the hand-set 5.5 in place just as 0 does.
+                Uppercut.baseDamageCoefficient = 5.5f;
+                _game.RunFrames(1);
+                Assert.Equal(5.5f, Uppercut.baseDamageCoefficient);
+            });
+            _game.RunFrames(1);
+            Assert.Equal(7f, Uppercut.baseDamageCoefficient);
+
+            _game.With("Whirlwind", "DamageCoefficient", 0f, () =>
+            {
+                WhirlwindBase whirlwind = new WhirlwindBase();
+                merc.GetComponent<EntityStateMachine>().state = whirlwind;
+                // A coefficient of 0 gives the same 200 as −1.
+                Assert.Equal(200f, whirlwind.overlapAttack.damage);
+            });
+            _game.With("FocusedAssault", "DamageCoefficient", -1f, () =>
+            {
+                OverlapAttack attack = new OverlapAttack();
+                FocusedAssaultDash focused = new FocusedAssaultDash();
+                merc.GetComponent<EntityStateMachine>().state = focused;
+                focused.AuthorityModifyOverlapAttack(attack);
+                // A coefficient of −1 gives the same 700 as 0.
+                Assert.Equal(700f, attack.damage);
+            });
         }
 
         [Fact]
@@ -213,6 +274,16 @@
             // Afterwards the dash is not granted without a hit.
             _game.With("BlindingAssault", "RemoveHitRequirement", false, () => SpawnMerc().GetComponent<EntityStateMachine>().state = assault);
             Assert.False(assault.grantAnotherDash);
+        }
+
+        [Fact]
+        public void Assault_GrantsTheDashWithoutAHit_ByDefault()
+        {
+            Assaulter2 assault = new Assaulter2();
+            // With the requirement removed, as it is by default, entering the state grants the
+            // next dash before anything has been hit.
+            SpawnMerc().GetComponent<EntityStateMachine>().state = assault;
+            Assert.True(assault.grantAnotherDash);
         }
 
         [Fact]
@@ -230,6 +301,13 @@
             _game.With("BodyStats", "BaseRegen", 0f, () => zero.RecalculateStats());
             Assert.Equal(1f, zero.baseRegen);
             Assert.Equal(0.5f, zero.levelRegen);
+
+            CharacterBody negative = SpawnMerc();
+            // A negative base regen falls back in the same way, again without touching the
+            // per-level value.
+            _game.With("BodyStats", "BaseRegen", -1f, () => negative.RecalculateStats());
+            Assert.Equal(1f, negative.baseRegen);
+            Assert.Equal(0.5f, negative.levelRegen);
         }
     }
 }
